The two things a command line can ask for, cloning a repository and opening one, are spelled out separately in the message text, the handler keys and the signalling code. The message text repeats the key names by hand, with only a comment to keep them in step. If they drift apart, a request handed to the running app is quietly lost. The restart marker is also written out twice. Describe each kind of request, and the marker, in one place, so another kind can be added safely. Messages, precedence, log wording and public names must stay as they are.

The job here is to turn what the command line asked for into one text message for another app instance, and to supply the handlers that run when such a message arrives. There are two kinds of request, clone and open, and the knowledge about them is scattered. The public constants hold the names, the expression that builds vmArgs holds them again as literals with a colon attached, the handlers dictionary pairs the constants with methods, and two signalling methods repeat the constants once more as the contract on the message bus.

The weak point is the vmArgs expression. It writes "RepositoryToClone:" and "RepositoryToOpen:" by hand, while the dictionary just below is keyed by RepositoryToClonePrefix and RepositoryToOpenPrefix. Nothing but a comment asks the two to match. If somebody changes one of the constants, the code still compiles, the message goes out under the old name, and the receiving side probably finds no handler for it. The user would see nothing happen, which is a hard failure to trace back.

The second cost shows when a third kind of request is wanted. It needs a constant, another arm in a nested conditional, a dictionary entry and another signalling method. The conditional also carries the precedence rule in its nesting: the clone URL is tested first, so it wins over a path. That rule deserves to be stated as an order, not inferred from where a colon falls.

I considered the smallest repair, which is to concatenate the constants with ":" inside the existing expression. That cures the spelling problem but leaves the conditional, the dictionary and the twin methods to be extended in parallel. An enum with switch statements would have the same flaw, since each switch is one more place to forget. What I want is a single description per kind from which the message, the handler key and the signal are all derived.

So I settle on a small private class, RepositoryRequest, and a static array of its instances called requests. Each entry holds the prefix, the verb used in the log sentence, a test for whether the command line asked for this kind, and a way to read its target. The array order is the precedence order, clone first and open second, and the comment above it says so. The entries touch no instance state, so the table can be static and the constructor needs no change.

I keep the test and the target as two separate delegates on purpose. One delegate returning null for "not requested" would be shorter, but RepoUrlToClone is cast to string, and folding the null test into the result of that cast would subtly alter what is being tested. With two delegates the condition remains RepoUrlToClone != null, and the cast only happens after it has passed, exactly as in the conditional. RepositoryToOpen is concatenated today without a cast, so it is almost certainly a plain string and can be returned directly.

Choosing the message then becomes a FirstOrDefault over the table followed by CreateMessage, or null when nothing matches. Take a command line that leaves RepoUrlToClone null and RepositoryToOpen as C:\work\tools. The present expression skips the first arm and gives "RepositoryToOpen:C:\work\tools". Under the table the clone entry's test is false, the open entry's test is true, and Prefix + ":" + target gives the same text, character for character.

If both values are set, say a clone value that converts to demo.git together with that same path, the present code yields "RepositoryToClone:demo.git" and never looks at the path. FirstOrDefault stops at the first entry and gives the same string. If neither is set, vmArgs is null today, and it stays null because request is null. That null matters: it is presumably how a plain start says it has nothing to pass on, so I must not replace it with an empty string.

The handlers come from the same table through ToDictionary, keyed by Prefix, with an Action<string> for each entry. The explicit new Action<string> makes the result a Dictionary<string, Action<string>>, the same type that is built by hand now, so whatever consumes it is unaffected. Two entries with the same prefix would throw while the dictionary is built, just as a duplicate key in the present initializer would, so that mistake surfaces immediately.

SignalRepoToClone and SignalRepositoryToOpen differ only in one word of the log text and in the contract passed to SendMessage. I merge them into one Signal method that takes the request and the target. For a clone of demo.git the rendered log line is still "Another app instance has asked us to clone this repo: 'demo.git'", and the bus still receives the target string under "RepositoryToClone". The only difference is that the verb is now a format argument, so the unformatted template is shared by both kinds. The MessageBus property is still read only when a signal actually arrives, which respects the class's intent to compose dependencies only when they are needed.

The restart marker is the same sort of duplication on the input side. One filter calls arg.Equals("/restarted", ...) and the other calls string.Equals(arg, "/restarted", ...), both ignoring case. I give the text a constant and both filters one predicate, IsRestartedArgument. An argument of /RESTARTED is dropped by both today and will be afterwards, while /restarted.true is dropped by neither, since this is equality and not a prefix match. The --cd= filter occurs once in these places and stays where it is.

The static string.Equals form is the one to keep for the predicate, because it tolerates a null argument as the later filter does now. In the protocol filter a null would still fail on the StartsWith call that follows, so nothing becomes more lenient there. The count check after that filter sees the same list as before, and a command line with an extra argument is still refused with the same warning.

The constants RepositoryToClonePrefix and RepositoryToOpenPrefix have to remain public with their present values. The single-instance tests use them as keys for their own handler dictionaries, and an instance that is already running may come from an earlier release, so the text between instances is effectively a wire format. The constructor signature is likewise untouched, which the command line tests depend on when they build the handler from lazies.

Tests should pin the literal strings and not rebuild them from the constants: a path alone gives "RepositoryToOpen:" plus the path, both together give the clone message, and neither gives null. A further test should invoke each handler in the dictionary handed over and check that the bus receives the target under the matching contract. The comment about keeping the prefix text in step goes away, since the agreement now follows from how the message and the keys are made, and the class summary gains a pointer to the table for whoever adds the next kind.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Shared part. Dependencies are Lazy so they are only composed when arguments actually need
     /// them.
+    /// Every kind of request that can be passed on to another instance is described once, in the
+    /// requests table.
     /// </summary>
     [Export(typeof(ICommandLineHandler)), PartCreationPolicy(CreationPolicy.Shared)]
     public class CommandLineHandler : ICommandLineHandler
@@ -25,6 +27,19 @@
         public const string RepositoryToOpenPrefix = "RepositoryToOpen";
         const string openRepoCommand = "openRepo";
         const string protocolHandler = "github-windows://";
+        const string restartedArgument = "/restarted";
+
+        // What a command line can ask for, in order of precedence: a clone URL wins over a path
+        // to open.
+        static readonly RepositoryRequest[] requests =
+        {
+            new RepositoryRequest(RepositoryToClonePrefix, "clone",
+                commands => commands.RepoUrlToClone != null,
+                commands => (string)commands.RepoUrlToClone),
+            new RepositoryRequest(RepositoryToOpenPrefix, "open",
+                commands => commands.RepositoryToOpen != null,
+                commands => commands.RepositoryToOpen),
+        };
 
         readonly Lazy<IEnvironment> environment;
         readonly Lazy<ICommandHandler> handler;
@@ -61,7 +76,9 @@
                 // For a protocol activation, only the -u= argument should remain after dropping
                 // /restarted and --cd=. Any remaining extra argument pushes the count over one
                 // and the whole command line is ignored.
-                var arguments = args.Where(arg => !arg.Equals("/restarted", StringComparison.OrdinalIgnoreCase) && !arg.StartsWith("--cd=", StringComparison.OrdinalIgnoreCase)).ToList();
+                var arguments = args
+                    .Where(arg => !IsRestartedArgument(arg) && !arg.StartsWith("--cd=", StringComparison.OrdinalIgnoreCase))
+                    .ToList();
                 if (arguments.Count > 1)
                 {
                     log.Warn(CultureInfo.InvariantCulture, "Attempting to clone URL but '{0}' arguments were passed.", arguments.Count);
@@ -83,7 +100,7 @@
                 var options = CommandLineOptions.GetCommandLineOptions(CommandHandler);
 
                 var unhandled = options.Parse(args)
-                    .Where(arg => !string.Equals(arg, "/restarted", StringComparison.OrdinalIgnoreCase))
+                    .Where(arg => !IsRestartedArgument(arg))
                     .ToList();
 
                 log.Info("Unprocessed args: " + String.Join(System.Environment.NewLine, unhandled));
@@ -96,16 +113,15 @@
                 }
             }
 
-            // A clone URL wins over a path to open. The "RepositoryToClone:" prefix text must
-            // match the handler keys below.
-            var vmArgs = CommandHandler.RepoUrlToClone != null ? "RepositoryToClone:" + (string)CommandHandler.RepoUrlToClone :
-                         CommandHandler.RepositoryToOpen != null ? "RepositoryToOpen:" + CommandHandler.RepositoryToOpen : null;
+            // The first kind of request that was made decides the message. The message is null
+            // when there is nothing to pass on.
+            var request = requests.FirstOrDefault(candidate => candidate.IsRequestedBy(CommandHandler));
+            var vmArgs = request != null ? request.CreateMessage(CommandHandler) : null;
 
-            var handlers = new Dictionary<string, Action<string>>
-                {
-                    {RepositoryToClonePrefix, SignalRepoToClone},
-                    {RepositoryToOpenPrefix, SignalRepositoryToOpen},
-                };
+            // Any kind of request can arrive from another instance, so each one gets a handler.
+            var handlers = requests.ToDictionary(
+                candidate => candidate.Prefix,
+                candidate => new Action<string>(target => Signal(candidate, target)));
 
             // Returns true when another instance received the message. That instance handles the
             // request and this one quits; otherwise this process becomes the listener.
@@ -117,21 +133,20 @@
             }
         }
 
+        static bool IsRestartedArgument(string arg)
+        {
+            return string.Equals(arg, restartedArgument, StringComparison.OrdinalIgnoreCase);
+        }
+
         static bool IsUrlProtocolArgument(string arg)
         {
             return arg.StartsWith("-u=", StringComparison.OrdinalIgnoreCase);
         }
 
-        void SignalRepoToClone(string repoToClone)
+        void Signal(RepositoryRequest request, string target)
         {
-            log.Info(CultureInfo.InvariantCulture, "Another app instance has asked us to clone this repo: '{0}'", repoToClone);
-            MessageBus.SendMessage(repoToClone, RepositoryToClonePrefix);
-        }
-
-        void SignalRepositoryToOpen(string pathToRepository)
-        {
-            log.Info(CultureInfo.InvariantCulture, "Another app instance has asked us to open this repo: '{0}'", pathToRepository);
-            MessageBus.SendMessage(pathToRepository, RepositoryToOpenPrefix);
+            log.Info(CultureInfo.InvariantCulture, "Another app instance has asked us to {0} this repo: '{1}'", request.Verb, target);
+            MessageBus.SendMessage(target, request.Prefix);
         }
 
         IMessageBus MessageBus { get { return messageBus.Value; } }
@@ -140,5 +155,40 @@
         ICommandHandler CommandHandler { get { return handler.Value; } }
 
         static readonly NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// One kind of request that a command line can make and that can be passed on to another
+        /// instance.
+        /// </summary>
+        sealed class RepositoryRequest
+        {
+            readonly Func<ICommandHandler, bool> isRequested;
+            readonly Func<ICommandHandler, string> getTarget;
+
+            public RepositoryRequest(string prefix, string verb,
+                Func<ICommandHandler, bool> isRequested, Func<ICommandHandler, string> getTarget)
+            {
+                Prefix = prefix;
+                Verb = verb;
+                this.isRequested = isRequested;
+                this.getTarget = getTarget;
+            }
+
+            // Starts the message between instances, and is the contract on the message bus.
+            public string Prefix { get; private set; }
+
+            // Completes the log sentence "asked us to ... this repo".
+            public string Verb { get; private set; }
+
+            public bool IsRequestedBy(ICommandHandler commands)
+            {
+                return isRequested(commands);
+            }
+
+            public string CreateMessage(ICommandHandler commands)
+            {
+                return Prefix + ":" + getTarget(commands);
+            }
+        }
     }
 }
